Converting the WaterSafeAnalysis data set type and refreshing unit demand base flows both write to the database in several steps, and nothing ties those steps together. If the conversion fails after the WaterSafe table is created, the table stays behind and the next attempt skips filling it. If a refresh fails partway, some alternatives hold new base flows and others old ones. Each operation should take full effect or leave no trace of its own writes, with the original error still reaching the caller. Successful runs must give the same results as today.

RenameWaterSafeAnalysisSubSchema decides what to do from one question: does the WaterSafe table exist? If it does not, the method flushes, looks up the id of the WaterSafeAnalysis type, creates the table and fills it, and after that it renames the type. Each command runs directly on Connection, and nothing in the method groups them. Unless a caller already holds a transaction, each statement is therefore final as soon as it succeeds, whatever happens to the one after it.

That makes the existence check unreliable as a sign that the work was finished. Suppose the CREATE TABLE succeeds and the fill then fails. On the next attempt TableExists returns true, the whole branch is skipped, and the rename goes ahead. The database ends up with the new type name and an empty WaterSafe table, and no error is raised on that second run. Losing the rows quietly is worse than the first failure, which at least was visible.

The rename itself is another way to get there. It must touch exactly one row, and the method throws otherwise. Take a database with no WaterSafe table whose type is already called WaterSafe. Under the present lines the table is created, the update matches 0 rows instead of 1, and the method throws with the new table left in place. With the new lines the same call still throws, but the table is gone again, so the failed attempt changes nothing.

UpdateCaches has the same shape on a larger scale. When the context contains WaterRefreshCachedUnitDemandBaseFlow, it walks every data set of the active type, fetches the alternatives of each, and calls BulkReComputeUnitDemandBaseFlow on each alternative as it meets it. Say the alternatives are 5, 6 and 7 and the work on 6 fails. Alternative 5 already has its new flows, 7 still has its old ones, and 6 may hold a mixture of both.

The values show why that matters. The base flow is the number of loading units times the unit load, so 12 units at 0.5 give 6. If the unit load has since become 0.75, the refreshed flow is 9. After the failure above, a row with those values reads 9 in alternative 5 and 6 in alternative 7, although both refer to the same load. With the new lines both read 6 until a refresh succeeds, and both read 9 afterwards.

I want one small mechanism that both operations share, and I choose a savepoint over BeginTransaction on the connection. I cannot assume these methods are always called with no transaction open; upgrade or compaction code may well hold one already. SQLite refuses a BEGIN inside a transaction, whereas SAVEPOINT works in either situation: on its own it starts a transaction, and inside one it nests. Releasing it then commits in the first case and merges into the outer transaction in the second.

ExecuteAtomically opens the savepoint, runs the work it is given and releases the savepoint. The release sits inside the try block on purpose, because for an outermost savepoint the release is the commit and can itself fail, for instance when the database is busy. In that case, as with any exception from the work, it rolls back to the savepoint, releases it so that no transaction stays open, and rethrows with a bare throw, which keeps the original exception.

The undo needs care of its own. On some errors, such as a full disk, SQLite may roll back the entire transaction by itself, and the savepoint disappears with it. ROLLBACK TO then fails because there is nothing of that name, and letting that second error escape would hide the one that explains the failure. So I swallow exceptions from the undo only, and the caller always receives the first error.

Next is what must stay outside the savepoint. Flush(true) writes pending state, and I do not want a failed rename to throw that state away, particularly if the brokers then consider it saved. Flush may also open a transaction of its own, which would clash with an open savepoint. I therefore keep the check, the flush and the id lookup in the public method and move the writing steps into ApplyWaterSafeRename. The lookup still happens before the rename, as it must.

The same reasoning shapes UpdateCaches. AlternativeManagerDataBroker(20).ElementIDs is broker code, and I would have to check whether it ever begins a transaction. Rather than depend on that, I gather all alternative ids into a list first and open the savepoint only for the recomputation. The ids are visited in the order in which they are found today, and a repeated id is recomputed again just as before, so a successful run writes the same values.

BulkReComputeUnitDemandBaseFlow is public, so someone may call it for a single alternative, and that call deserves the same guarantee. It keeps its name and signature and becomes a thin wrapper, while its statements move unchanged into a private ReComputeUnitDemandBaseFlow. UpdateCaches calls the private method inside its own savepoint, which avoids opening a nested one for every alternative. A nested one would be harmless, since SQLite resolves a repeated name to the most recent savepoint, but it would serve no purpose.

I considered making the WaterSafe fill run even when the table already exists, which would also repair databases left half converted by an earlier failure. I leave that out. An existing table may have been populated by other means, and writing to it would change what a successful run does today. The aim here is that new failures no longer create that state. I also leave base.UpdateCaches outside the unit, since it does its own work, and undoing it is not what is wanted.

Callers see little difference. The data source that creates this connection subscribes to UpdateCachesCompleted, and that event is still raised after a successful update, whether or not a refresh was requested. When the refresh throws, the exception leaves UpdateCaches before the event is raised, exactly as happens now. The one visible consequence on success is that, when no outer transaction exists, a refresh holds its write lock until the last alternative is done instead of letting go between statements.

A test should pin down the failure paths first. With the type already named WaterSafe and no table, the conversion must throw and TableExists must still return false. With a refresh over several alternatives and a trigger that raises an error on one of them, every base flow must keep its old value and the trigger's error must surface. Both should be repeated inside an already open transaction, which must remain usable afterwards. A plain successful run should give 6 for 12 units at 0.5.

@@ -142,16 +142,34 @@
         /// <summary>
         /// Creates the WaterSafe table only if it is missing and fills it from existing
         /// WaterSafeAnalysis data sets. It then renames the type. The lookup by the old name must
-        /// run before the rename, or no id would be found.
+        /// run before the rename, or no id would be found. The table, its rows and the new name
+        /// belong together: if any of these steps fails, none of them is kept.
         /// </summary>
         public void RenameWaterSafeAnalysisSubSchema()
         {
-            if (!SqliteLibrary.TableExists(Connection, "WaterSafe"))
+            bool createTable = !SqliteLibrary.TableExists(Connection, "WaterSafe");
+            int waterSafeAnalysisID = 0;
+            if (createTable)
             {
                 // Flush runs before the DDL, presumably so that pending broker state is written
-                // out before the schema changes.
+                // out before the schema changes. It stays outside the savepoint, so that a failed
+                // rename does not discard what it has written.
                 Flush(true);
-                int waterSafeAnalysisID = DomainDataSetTypeDataBroker.GetId("WaterSafeAnalysis");
+                waterSafeAnalysisID = DomainDataSetTypeDataBroker.GetId("WaterSafeAnalysis");
+            }
+
+            ExecuteAtomically(() => ApplyWaterSafeRename(createTable, waterSafeAnalysisID));
+        }
+
+        /// <summary>
+        /// The writing steps of RenameWaterSafeAnalysisSubSchema. The id is only used when the
+        /// table has to be created. Must run inside ExecuteAtomically, because a table that is
+        /// left behind without its rows would never be filled by a later attempt.
+        /// </summary>
+        private void ApplyWaterSafeRename(bool createTable, int waterSafeAnalysisID)
+        {
+            if (createTable)
+            {
                 using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE WaterSafe (DomainDataSetID INTEGER PRIMARY KEY NOT NULL, CONSTRAINT HMIDomainDataSet_WaterSafe_FK1 FOREIGN KEY (DomainDataSetID) REFERENCES HMIDomainDataSet (DomainDataSetID) ON DELETE CASCADE);", Connection))
                 {
                     cmd.ExecuteNonQuery();
@@ -162,7 +180,8 @@
                 }
             }
             // The rename must touch exactly one row. If it finds none, for example because the
-            // rename already ran, or if it finds several, the method throws.
+            // rename already ran, or if it finds several, the method throws, which also undoes the
+            // table created above.
             using (SQLiteCommand cmd = new SQLiteCommand("UPDATE HMIDomainDataSetType SET Name = 'WaterSafe' WHERE Name = 'WaterSafeAnalysis'", Connection))
             {
                 if (1 != cmd.ExecuteNonQuery())
@@ -180,7 +199,9 @@
         /// <summary>
         /// After the base cache update, and only when demand resynchronisation is requested, base
         /// flows are recomputed for every alternative of every data set of the active type.
-        /// Subscribers are notified in every case, including when no resynchronisation ran.
+        /// The alternatives are recomputed as one unit: if one fails, all keep their old base flows
+        /// and the exception reaches the caller. Otherwise subscribers are notified in every case,
+        /// including when no resynchronisation ran.
         /// </summary>
         public override void UpdateCaches(CompactOperationContext context)
         {
@@ -188,6 +209,10 @@
             if (context.Contains(CompactOperationTask.WaterRefreshCachedUnitDemandBaseFlow))
             {
                 HmIDCollection dataSetIDs = DomainDataSetDataBroker.DomainDataSetIDs(ActiveDataSetTypeID);
+
+                // All ids are collected before the savepoint is opened, so that only the
+                // recomputation itself runs inside it and no broker call does.
+                List<int> alternativeIDsToRecompute = new List<int>();
                 foreach (int modelingDataSetID in dataSetIDs)
                 {
                     //This may only work for the normal alternative. Decided to just run on every alternative where the 
@@ -195,9 +220,17 @@
                     HmIDCollection alternativeIDs = AlternativeManagerDataBroker(20).ElementIDs(modelingDataSetID);
                     foreach (int alternativeID in alternativeIDs)
                     {
-                        BulkReComputeUnitDemandBaseFlow(alternativeID);
+                        alternativeIDsToRecompute.Add(alternativeID);
                     }
                 }
+
+                ExecuteAtomically(() =>
+                {
+                    foreach (int alternativeID in alternativeIDsToRecompute)
+                    {
+                        ReComputeUnitDemandBaseFlow(alternativeID);
+                    }
+                });
             }
             OnUpdateCachesCompleted(new CompactOperationEventArgs(context));
         }
@@ -206,9 +239,19 @@
         /// For one alternative, sets each row's base flow to its number of loading units times the
         /// unit load of the row's referenced UnitDemandLoad. Example: 12 units times a unit load of
         /// 0.5 gives 6. Rows with a null load id get 0. Rows whose load id no longer exists in
-        /// UnitDemandLoad are left unchanged.
+        /// UnitDemandLoad are left unchanged. If any statement fails, the whole alternative keeps
+        /// its old base flows.
         /// </summary>
         public void BulkReComputeUnitDemandBaseFlow(int alternativeID)
+        {
+            ExecuteAtomically(() => ReComputeUnitDemandBaseFlow(alternativeID));
+        }
+
+        /// <summary>
+        /// The statements behind BulkReComputeUnitDemandBaseFlow. Must run inside
+        /// ExecuteAtomically, which lets UpdateCaches cover many alternatives with one savepoint.
+        /// </summary>
+        private void ReComputeUnitDemandBaseFlow(int alternativeID)
         {
             string query = string.Format(CultureInfo.InvariantCulture,
                 "SELECT DISTINCT UnitDemandLoadCollection_UnitDemandLoadID FROM IdahoDemandNode_Demand_UnitDemandLoadCollection WHERE AlternativeID = {0}",
@@ -311,6 +354,58 @@
             }
         }
 
+        #region Atomic execution
+
+        private const string AtomicSavepointName = "IdahoAtomicWork";
+
+        /// <summary>
+        /// Runs the work so that its writes are either all kept or all undone. A savepoint is used
+        /// instead of a transaction because it also works when the connection already has a
+        /// transaction open. The exception that stopped the work is rethrown.
+        /// </summary>
+        private void ExecuteAtomically(Action work)
+        {
+            ExecuteSavepointCommand("SAVEPOINT ");
+            try
+            {
+                work();
+                // Without an outer transaction this is the commit, so it can fail as well.
+                ExecuteSavepointCommand("RELEASE ");
+            }
+            catch
+            {
+                UndoAtomicWork();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint and then removes it, so that no transaction stays open.
+        /// </summary>
+        private void UndoAtomicWork()
+        {
+            try
+            {
+                ExecuteSavepointCommand("ROLLBACK TO ");
+                ExecuteSavepointCommand("RELEASE ");
+            }
+            catch (Exception)
+            {
+                // After some errors SQLite has already rolled everything back and the savepoint is
+                // gone. The error worth reporting is the one the caller is about to rethrow.
+            }
+        }
+
+        private void ExecuteSavepointCommand(string verb)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(verb + AtomicSavepointName, Connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
     }
 
 }
